When a user confirms the dialog that emails a device report and the send fails, the error toast appears, but the chosen report and the typed address are thrown away, so the user must start over. Confirming without an address is worse: nothing is sent and nothing is said, and an address of only spaces goes to the server. A failed confirm should always explain itself, keep the report and the address, and bring the dialog back for another try. A report that was sent should never be offered for retry. This applies to both emailed reports.

ModalClick is the confirm handler of the setup dialog. It looks at _selectedType, awaits either MissingUpdatesReport or DownloadReportsLocalUsersReport, and then sets _email to null and _selectedType to DeviceReportType.Universal. That reset runs whatever the outcome was, and the comment above it says so: failed sends are included, because both send methods catch their own exceptions.

The cause is that the outcome never reaches ModalClick. Both send methods return a plain Task, and a caught exception ends in ErrorHelper.ToastError and a normal return. From the point of view of ModalClick, a rejected send and a successful one look the same, so it cannot do anything but reset.

The second gap is the missing address. Both methods wrap the send in a check that _email is not null, and there is no else branch. A null address therefore skips the controller call and the success toast, and ModalClick still clears the selection. The user presses confirm and gets no sign that nothing was sent. The check also lets an empty or whitespace string through, so a value such as three spaces is passed to the controller as if it were an address.

I want the send methods to say whether the report went out, so they return Task<bool>. Letting the exceptions escape to ModalClick and catching them there is the obvious alternative. It would, however, move the error toast away from the place that already handles it, and ModalClick would still have to tell a failed send from a failed success toast. A boolean keeps the existing try and catch where they are and gives the caller the one fact it needs.

The position of the assignment matters. I set isSent to true directly after the controller call and before JsHelper.ToastSuccess, which sits in the same try block. If the success toast itself throws, the catch still shows an error as it does today, but the method returns true, because the request has been accepted. Returning false there would bring the dialog back and invite the user to email the same report twice.

For the missing address I add GetRequiredEmail, which returns _email or throws an InvalidOperationException when the field is null, empty or whitespace. Both send methods call it inside their try block, so the complaint takes the same route to the user as any other failure. The message is "Enter an email address to send the report to." ToastError probably displays the exception's message, but that has to be checked in ErrorHelper. If it shows a generic text for this exception type, the user still gets an error toast where there is silence now.

I considered checking the address once at the top of ModalClick. That check would also apply when _selectedType is Universal, which is the state right after a successful send. A second quick click on confirm could then produce a complaint about a missing address and reopen the dialog, although the report is already on its way. With the check inside the send methods, such a click matches no case, and ModalClick only resets fields that are already reset.

I do not validate the format of the address. Only a blank value is certain to be useless. The server may accept forms that a client-side check would reject, such as several recipients, and a malformed address that the server refuses comes back as an exception, which the new flow handles well. I also pass the address on exactly as it was typed, without trimming, so every non-blank value reaches the controller as it does at present.

In ModalClick, isSent starts as true, because a type without a case has nothing to send and nothing to retry. Those types keep going straight to the reset, as they do now. When a send method returns false, ModalClick opens _downloadReportSetupDialog again and returns before the reset. Both fields have to survive together: the address alone would not help, because the next confirm reads _selectedType to choose the report.

Take a user who picks MissingUpdates, enters "ops@example.com" and confirms while the server is unreachable. Under the present lines the controller call throws, the error toast appears, _email becomes null and _selectedType becomes Universal. Under the new lines the same toast appears, MissingUpdatesReport returns false, _email is still "ops@example.com", _selectedType is still MissingUpdates, and the dialog is opened again. If the second confirm succeeds, the success toast appears and both fields are reset.

Now take LocalUsers confirmed with _email at null. At present the condition is false, no call is made, no toast appears, and the selection is cleared. With the change, GetRequiredEmail throws before the controller is reached, the error is shown, and the dialog returns with LocalUsers still selected. With "   " as the address, the present code sends those three spaces to GenerateAllDevicesLocalUsersReportAndSendEmail, whereas the new code treats them like null.

One point depends on ModalDialog and still has to be checked. If it closes itself before it invokes the confirm callback, or leaves closing to others, calling OpenDialog from ModalClick leaves it visible. If it closes only after the callback has finished, it would hide the dialog that I have just reopened. Even then the address is kept, so the user does not lose what was typed, but the dialog would have to be reopened after the close instead.

Some comments become false and need to follow the code: the summary at the top of the file, which says that ModalClick sends and then resets both fields, the comment on the reset, and the one in the catch block of MissingUpdatesReport. The comment about nothing being sent and no toast appearing goes away together with the null check that it describes. I also document on _email that the value outlives a failed send, since that is now intended.

Tests should pin down the outcome for both report types. A controller that throws must leave _email and _selectedType as they were and lead to one more OpenDialog call. A null, empty or whitespace address must produce an error toast and no controller call. A successful send must reset both fields and leave the dialog alone. The case most easily broken later is a success toast that throws after the controller call has completed: it must still end in a reset and must not reopen the dialog.

@@ -3,7 +3,9 @@
  * initialisation the dropdown is filled with every DeviceReportType except Universal and the
  * excluded ones, and LocalUsers is shown only to administrators. Picking MissingUpdates or
  * LocalUsers stores the choice in _selectedType and opens the setup dialog. The dialog's confirm
- * handler, ModalClick, sends the stored report to the entered _email and then resets both fields.
+ * handler, ModalClick, sends the stored report to the entered _email and resets both fields once
+ * it is sent. If the email is blank or the send fails, the user sees an error, both fields keep
+ * their values and the dialog opens again.
  */
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Client.Services;
@@ -41,6 +43,11 @@
 	private ModalDialog _downloadReportSetupDialog = null!;
 
 	private DeviceReportType? _selectedType = DeviceReportType.Universal;
+
+	/// <summary>
+	/// Recipient entered in the setup dialog. It outlives a failed send, so that the user can
+	/// correct it or try again without typing it anew.
+	/// </summary>
 	private string? _email;
 	
 	protected override async Task OnInitializedAsync()
@@ -87,55 +94,90 @@
 
 	private async Task ModalClick()
 	{
+		// A type without a case below has nothing to send and so nothing to retry.
+		var isSent = true;
+
 		if (_selectedType is { } type)
 			switch (type)
 			{
 				case DeviceReportType.MissingUpdates:
-					await MissingUpdatesReport();
+					isSent = await MissingUpdatesReport();
 					break;
 				case DeviceReportType.LocalUsers:
-					await DownloadReportsLocalUsersReport();
+					isSent = await DownloadReportsLocalUsersReport();
 					break;
 			}
 
-		// This reset runs after every confirm, including failed sends, because both send methods
-		// catch their own exceptions.
+		if (!isSent)
+		{
+			// The user has already seen the error. The report type and the email are kept, so the
+			// reopened dialog can be corrected and confirmed again.
+			await _downloadReportSetupDialog.OpenDialog();
+			return;
+		}
+
+		// This reset is skipped after a failed send, because a retry needs both values.
 		_email = null;
 		_selectedType = DeviceReportType.Universal;
 	}
 
-	private async Task MissingUpdatesReport()
+	/// <summary>
+	/// Emails the missing updates report. Returns false when the report was not sent; the user has
+	/// then been shown the error.
+	/// </summary>
+	private async Task<bool> MissingUpdatesReport()
 	{
+		var isSent = false;
+
 		try
 		{
-			// With no email entered, nothing is sent and no toast appears.
-			if (_email is not null)
-			{
-				await DevicesController.SendMissingUpdatesReport(_email);
-				await JsHelper.ToastSuccess(Js);
-			}
+			await DevicesController.SendMissingUpdatesReport(GetRequiredEmail());
+			// Set before the toast, so that a failing toast does not offer to send the report twice.
+			isSent = true;
+			await JsHelper.ToastSuccess(Js);
 		}
 		catch (Exception ex)
 		{
-			// The error is shown as a toast and not rethrown, so ModalClick still resets its
-			// state.
+			// The error is shown as a toast and not rethrown. ModalClick learns of a failed send
+			// from the return value.
 			await ErrorHelper.ToastError(Js, ex);				
 		}
+
+		return isSent;
 	}
 
-	private async Task DownloadReportsLocalUsersReport()
+	/// <summary>
+	/// Emails the local users report. Returns false when the report was not sent; the user has
+	/// then been shown the error.
+	/// </summary>
+	private async Task<bool> DownloadReportsLocalUsersReport()
 	{
+		var isSent = false;
+
 		try
 		{
-			if (_email is not null)
-			{
-				await DevicesController.GenerateAllDevicesLocalUsersReportAndSendEmail(_email);
-				await JsHelper.ToastSuccess(Js);
-			}
+			await DevicesController.GenerateAllDevicesLocalUsersReportAndSendEmail(GetRequiredEmail());
+			// Set before the toast, for the same reason as in MissingUpdatesReport.
+			isSent = true;
+			await JsHelper.ToastSuccess(Js);
 		}
 		catch (Exception ex)
 		{
 			await ErrorHelper.ToastError(Js, ex);				
 		}
+
+		return isSent;
+	}
+
+	/// <summary>
+	/// Returns the entered email as typed. Throws when it is blank, so that the send methods
+	/// report a missing address in the same way as any other failure.
+	/// </summary>
+	private string GetRequiredEmail()
+	{
+		if (string.IsNullOrWhiteSpace(_email))
+			throw new InvalidOperationException("Enter an email address to send the report to.");
+
+		return _email;
 	}
 }
